The prism diagram keeps its geometry private, so other code has no way to ask whether a given position, such as a pointer location, falls on the prism itself. Let callers ask that for a point in the diagram's own coordinates. The answer should follow the triangular shape, count the edges as inside, and be no while the prism has no area yet.

This part of the class is pure drawing state. Its header says that it holds ratios, angles, a flag, rectangles, points and SVG references, and that each is a plain private field. A caller can construct the diagram by name, as the quiz item factory does, but nothing in these lines lets it ask about the shape. Any code that wants to react to a position over the prism would have to rebuild the corners for itself, and that copy could drift from what is drawn.

I want a single question on the class, `IsInsidePrism`, answered from `TopPoint`, `BottomRightPoint` and `BottomLeftPoint`. Judging by their names these are the prism's corners; where they are assigned still has to be checked to confirm it. Testing against a rectangle would be shorter, but it would accept the empty areas beside the sloping sides. Making the corner fields public would expose mutable state and leave each caller to write the triangle arithmetic. A yes-or-no method keeps the fields private and leaves existing callers alone.

The test takes a cross product for each edge and accepts the point when all three results are at least zero or all three are at most zero. Accepting either sign means the corners may run in either direction, so it does not matter whether y grows downwards. Take corners (100, 0), (200, 200) and (0, 200). Today there is no member here to ask. With the new method, (100, 100) gives 10000, 20000 and 10000, so the answer is true. The point (10, 10) gives 19000, 38000 and -17000, so the answer is false, although it lies inside the enclosing rectangle. The base midpoint (100, 200) gives a zero for the bottom edge and counts as inside.

The awkward case is a diagram whose corners have not been assigned. `PointF` is a struct, so all three are then (0, 0), every cross product is zero, and the sign test alone would accept any finite point. I therefore check first that the corners enclose some area and return false if they do not. A coordinate that is NaN fails every comparison and also comes out false. Points on a sloping edge can fall either way by a rounding error, which seems harmless for locating a pointer.

The argument has to be in the same coordinates as the stored corners, so a caller with scaled or scrolled input must convert it first; the method's comment says which corners it uses. The header comment also needs a sentence, because the file will no longer hold only fields. Tests should pin down an interior point, a point in the rectangle but outside the triangle, a corner, a base midpoint, reversed corner order, and a diagram with unset corners. They will probably need a laid-out diagram or some access to the private points.

@@ -2,7 +2,8 @@
  * Drawing state for this partial class, shared by every part of it. It holds float ratios and
  * angles, a flag, four rectangles, a long run of points, SvgElement references for lines, labels
  * and symbols, and two ArcDialScale instances. The names are capitalised like properties, but each
- * one is a plain private field.
+ * one is a plain private field. The only member here for other code is IsInsidePrism, which tests a
+ * point against the prism's three corners.
  */
 using System.Drawing;
 using Controls;
@@ -95,5 +96,35 @@
         /// </summary>
         private ArcDialScale IncidenceHandle;
         private ArcDialScale EmergenceHandle;
+
+        /// <summary>
+        /// Tells whether a point lies in the triangle of TopPoint, BottomRightPoint and
+        /// BottomLeftPoint, edges included. The point must use the same coordinates as those
+        /// corners. The answer is false while the corners enclose no area.
+        /// </summary>
+        public bool IsInsidePrism(PointF point)
+        {
+            // Unset corners are all (0, 0), and the sign test below would then accept any point.
+            if (EdgeSide(TopPoint, BottomRightPoint, BottomLeftPoint) == 0f)
+            {
+                return false;
+            }
+
+            float right = EdgeSide(TopPoint, BottomRightPoint, point);
+            float bottom = EdgeSide(BottomRightPoint, BottomLeftPoint, point);
+            float left = EdgeSide(BottomLeftPoint, TopPoint, point);
+
+            return (right >= 0f && bottom >= 0f && left >= 0f)
+                || (right <= 0f && bottom <= 0f && left <= 0f);
+        }
+
+        /// <summary>
+        /// The sign gives the side of the line from start to end that the point is on; 0 is on it.
+        /// </summary>
+        private static float EdgeSide(PointF start, PointF end, PointF point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y)
+                - (end.Y - start.Y) * (point.X - start.X);
+        }
     }
 }
